The download queue list does not reliably follow the Downloads table. A download that appears ahead of existing rows is appended at the bottom, so the list order drifts from the table, and the Ids, which are meant to equal row positions, stop matching where results actually sit. Two rows whose paths differ only in letter case also both match the same result. The second overwrites the first, and one download vanishes from the page. After each sync the list should hold exactly one result per row, in table order, with each Id equal to its position.

The sync walks `model.Downloads` in table order and gives each row an Id from `count`, which starts at zero and increases by one per row. The comment next to `count` says this makes the Ids match the row positions. That is only true while `Content` happens to already be in table order. An updated result keeps whatever slot it had in `Content`, and a new result goes to the end through `content.Add`. The later removal step only deletes entries; it never moves any. So the Id a result carries and the index it occupies in `Content` can disagree.

Here is a concrete case. Suppose the last sync left `Content` as A (Id 0) and B (Id 1), and the table now reads C, A, B. Row C matches nothing, so it becomes a new result with Id 0 and is appended. A is updated to Id 1 and B to Id 2. `Content` ends up as A, B, C, with Ids 1, 2, 0. The page shows the newest download last, even though the table puts it first, and the Id of C points at the wrong slot.

The second weakness is in how a row finds its result. The query scans all of `Content` and takes the first result whose download path equals `item.Path`, ignoring case. It does not care whether an earlier row in the same sync already took that result. Take two rows with paths `C:\v\a` and `c:\V\A`. Both land on the same result R. R is filled from the first row, then overwritten by the second, and `results` holds R twice. Only one result is shown, and the first download has no entry at all, although the Downloads table holds it. A repeated entry in `results` would also defeat any attempt to put the list in order, because one object cannot sit at two positions. So the two faults have to be fixed together.

For the matching, I exclude from the search every result already in `results`. I compare by reference, so it does not depend on how `SearchResult` defines equality. A row can then only claim a result no earlier row has taken, and the second row of a case-only duplicate gets a new result of its own. When the next sync runs, the two results are already in table order, so each row claims the same object as before. Results stay stable and are not swapped around. The check happens before the cast to `Download`, so claimed results are not even inspected.

For the ordering, I add a final pass after the removal loop. For each index into `results`, if the entry at that index in `Content` is not the wanted result, the pass searches later entries by reference, removes the wanted one with `RemoveAt`, and reinserts it with `Insert` at that index. Both are plain `IList` members, and `content` is already typed as `IList`, so nothing new is needed. Searching by reference rather than calling `Remove` avoids depending on `SearchResult.Equals`. That keeps the pass consistent with the claim check.

I considered inserting new results straight at `count` instead of appending them. That alone would not fix existing results that have drifted out of place. It also gets awkward while stale entries are still in the list, because they have not been removed yet. A single ordering pass after removal handles both new and existing results the same way, so I keep `content.Add` and note at that point that the result is moved later.

Moving a result that is already in place is skipped. In the usual case, where nothing was added or reordered, the pass does no list changes and raises no change notifications on the data set. When a move is needed, the bound list sees a remove followed by an insert of the same object. The object itself, its `Invoked` subscription and its values are untouched. The promise in the header that rows keep their objects across syncs still holds.

I checked that the wanted result is always present at or after the current index. Positions before the index hold the results for earlier rows. After the claim fix these are distinct objects, so the wanted one is not among them. Every entry in `results` is either an existing entry of `Content` or one just added. The `Except` step cannot remove it, because it is itself in `results`. I still check that the search actually found the result before moving it, so a surprise cannot insert a second copy. Because `results` entries are all in `Content`, the list has at least `results.Count` entries, and indexing `content[index]` is safe.

The removal step is left as it is, with `DownloadsSearchResultEqualityComparer` over `DownloadEqualityComparer`. If that comparer keeps some stale result because its download equals a current one, the stale entry is not lost or duplicated. It just ends up after all the ordered results, since the pass only places the first `results.Count` slots. Whether that comparer's idea of equality matches the path-based matching probably deserves a separate look. It is not needed for this fix.

If `Enum.Parse` throws on a bad `item.Type`, the catch still logs and the sync stops. Now it skips the ordering pass as well as the removal step. I update that comment to say so. I also correct the comment beside `count`, the comment on the matching query, and the summary at the top. The summary now says a result is matched by at most one row per sync and that the results are moved into table order at the end.

With the new lines, the first example gives C, A, B in `Content`, with Ids 0, 1, 2. The duplicate-path example gives two results, R with Id 0 for `C:\v\a` and a new result with Id 1 for `c:\V\A`. The constructor argument and the initializer still both receive the same `count`. When the table order and paths are unchanged, the behaviour is identical to today.

A test should run the sync over a table whose first row is new and check that the list order and the Ids both equal the table order. It should sync with two rows whose paths differ only in case and expect two results, each carrying its own `Download`. It should sync twice with those same rows and confirm that each row keeps the same result object. It should also reorder the table between syncs and confirm the list follows while keeping the objects.

@@ -3,8 +3,10 @@
  * database. The page fills its content once at construction and again each time the watcher from
  * Utility.CreateUtilityDataWatcher fires, both times through Actions.SafeInvoke. Each sync locks
  * the list and, for each row, updates the result whose download has the same path, ignoring case,
- * or adds a new one. It then removes results whose download is no longer present, so rows keep
- * their objects across syncs. Invoking a result opens its download through Actions.GoToItem.
+ * or adds a new one; a result is matched by at most one row per sync. It then removes results
+ * whose download is no longer present, so rows keep their objects across syncs, and moves the
+ * remaining results into the order of the table. Invoking a result opens its download through
+ * Actions.GoToItem.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,9 @@
                 try
                 {
                     // Ids are given to updated and new rows alike in the order of the Downloads
-                    // table, renumbered from zero on each sync, so they match the row positions.
+                    // table, renumbered from zero on each sync; the results are moved into the
+                    // same order at the end of the sync, so each Id is also the result's position
+                    // in Content.
                     int count = 0;
 
                     using (UtilityDataModel model = UtilityDataModel.NewContext())
@@ -71,7 +75,7 @@
                         {
                             // item.Type must be an ItemType member name; any other string makes
                             // Enum.Parse throw, and the catch below logs it, leaving results added
-                            // so far in place and skipping the removal step.
+                            // so far in place and skipping the removal and ordering steps.
                             UtilityDataModel.ItemType mediaType
                                = (UtilityDataModel.ItemType)Enum.Parse( typeof( UtilityDataModel.ItemType ),
                                                                         item.Type );
@@ -106,9 +110,12 @@
 
                            // Matching is by the download's path, ignoring case; each existing
                            // result's Item is cast to Download, so every entry in Content must
-                           // hold one.
+                           // hold one. A result already matched by an earlier row in this sync is
+                           // skipped, so two rows whose paths differ only in case get a result
+                           // each instead of overwriting the same one.
                            SearchResult searchResult
                                = content.Cast<SearchResult>()
+                                        .Where( sr => !results.Any( r => ReferenceEquals( r, sr ) ) )
                                         .Select( sr => new
                                                        {
                                                           sr,
@@ -137,6 +144,8 @@
                                 // updating an existing result never adds a second subscription.
                                 searchResult.Invoked += Invoke;
 
+                                // New results are appended here and moved to their row's position
+                                // once every row has been seen.
                                 content.Add( searchResult );
                             }
                             else
@@ -167,6 +176,30 @@
                         {
                             content.Remove( r );
                         }
+
+                        // Put the results in the order of the Downloads table, so each result's
+                        // Id is also its position in Content. Results already in place are left
+                        // alone; others are found by reference further down and moved up.
+                        for ( int index = 0; index < results.Count; index++ )
+                        {
+                            SearchResult wanted = results[index];
+                            if ( ReferenceEquals( content[index], wanted ) )
+                            {
+                                continue;
+                            }
+
+                            int current = index + 1;
+                            while ( current < content.Count && !ReferenceEquals( content[current], wanted ) )
+                            {
+                                current++;
+                            }
+
+                            if ( current < content.Count )
+                            {
+                                content.RemoveAt( current );
+                                content.Insert( index, wanted );
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
